The tab header has two routines that work out padding, one from a total width and one from the text padding and compact mode. Each ends with its own copy of the same steps: fetch the current style, skip if there is none, set the base padding, then set the hot, pressed and hot-pressed padding only when the style has no owner. If one copy changes and the other does not, a tab's size can shift between states depending on which routine ran last. Please keep that rule in one place, with every resulting padding value unchanged.

ApplyPadding and ApplyTextPadding answer different questions but finish the same way. The first turns a width into a left and right split, the second picks a thickness depending on whether the text is shown. Both then read Style, check it for null, assign Padding on it, and, when Owner is null, assign the same thickness to Hot, Pressed and HotPressed. The tail is identical apart from a local called t in one and padding in the other.

The part worth protecting is the Owner condition. It decides whether the state styles are written at all, and it is a rule about tab styles, not about widths or text. Today it is explained by a comment in ApplyPadding only, while ApplyTextPadding carries the same condition without a word. Someone who adds a state or adjusts the condition in one routine has nothing pointing them to the other, and the result would be a header whose padding differs between normal and hot.

I move the whole tail into a private method, ApplyStylePadding, that takes just the thickness. It reads Style itself, returns when that is null, and applies the base and state paddings. I considered passing the style in and leaving the null check with the callers, but then both would still repeat the fetch and the check for no benefit, since neither uses the style for anything except this assignment. With the thickness as the only argument, each caller is left with its own calculation and one call.

I do not want to merge the calculations themselves, tempting as it looks. ApplyPadding uses a literal 2 for top and bottom, whereas ApplyTextPadding sends its vertical 2 through DpiHelper.ToDevice, or uses ToDeviceThicknessHV for the image-only case. On a scaled display those probably come out different, so folding them together would change the header's height. This work is about the assignment rule, so both formulas stay exactly as written, including the odd-width split that gives the smaller half to the left.

Two inputs show this. Take ApplyPadding with a width of 11, and assume ToDevice(4) returns 4. The minimum is 8, so 11 stands, and the thickness is 5 left, 2 top, 6 right, 2 bottom. With a width of 5 it is raised to 8 and gives 4 and 4. Under the present lines those values land on the base style and, with no Owner, on the three state styles; under the new lines the same values reach the same four places. If the style has an Owner, only the base padding is set, before and after.

There is one small difference in order. When Style is null, the present code skips the width clamp and the thickness construction; the new code does that arithmetic and then drops the result inside ApplyStylePadding. Nothing is assigned in either case. The DpiHelper calls involved look like plain scaling, so running them without a style is probably free of side effects, and I accept that in exchange for having the null check once. In ApplyTextPadding the text visibility and tooltip handling come ahead of the style work, so they still run whether or not there is a style.

Callers are not affected. Both methods keep their names, parameters and accessibility, and the layout code that calls ApplyPadding with DpiHelper.ToDevice(20) plus an extra amount compiles as it does now. The new method is private, so it adds nothing for other code to depend on. I put it next to the private invalidation method, ahead of ActivateTab, and the comment about state styles moves there as its summary, since that is where the rule now lives.

A test should pin the outcome and not the helper. For a style with no Owner, each routine should leave Padding, Hot.Padding, Pressed.Padding and HotPressed.Padding equal; for a style with an Owner, only the base padding should be assigned. Widths of 11 and of something below the minimum cover the split and the clamp, and one visible-text case plus one compact tab with an image cover both thickness choices in ApplyTextPadding. A call with no style should simply return.

@@ -827,23 +827,10 @@
 	/// </summary>
 	internal void ApplyPadding(int width)
 	{
-		Style s = Style;
-		if (s != null)
-		{
-			if (width < DpiHelper.ToDevice(4) * 2)
-				width = DpiHelper.ToDevice(4) * 2;
-
-			Thickness t = new Thickness(width >> 1, 2, width - (width >> 1), 2);
-			s.Padding = t;
-
-			// State styles are set only when the style has no Owner.
-			if (s.Owner == null)
-			{
-				s.Hot.Padding = t;
-				s.Pressed.Padding = t;
-				s.HotPressed.Padding = t;
-			}
-		}
+		if (width < DpiHelper.ToDevice(4) * 2)
+			width = DpiHelper.ToDevice(4) * 2;
+
+		ApplyStylePadding(new Thickness(width >> 1, 2, width - (width >> 1), 2));
 	}
 
 	internal void ApplyTextPadding(int textPadding, bool compact)
@@ -866,22 +853,10 @@
             ToolTipText = string.Empty;
         }
 
-        Style s = Style;
-
-        if (s != null)
-        {
-            // Visible text gets textPadding horizontally and 2 device pixels vertically; an
-            // image-only tab gets 6 by 2 device pixels.
-            Thickness padding = flag ? new Thickness(textPadding, DpiHelper.ToDevice(2)) : DpiHelper.ToDeviceThicknessHV(6, 2);
-            s.Padding = padding;
-
-            if (s.Owner == null)
-            {
-                s.Hot.Padding = padding;
-                s.Pressed.Padding = padding;
-                s.HotPressed.Padding = padding;
-            }
-        }
+        // Visible text gets textPadding horizontally and 2 device pixels vertically; an
+        // image-only tab gets 6 by 2 device pixels.
+        Thickness padding = flag ? new Thickness(textPadding, DpiHelper.ToDevice(2)) : DpiHelper.ToDeviceThicknessHV(6, 2);
+        ApplyStylePadding(padding);
     }
 
 	/// <summary>
@@ -1193,6 +1168,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the padding on the current style, if there is one. State styles are set only when the
+	/// style has no Owner.
+	/// </summary>
+	private void ApplyStylePadding(Thickness padding)
+	{
+		Style s = Style;
+		if (s == null)
+			return;
+
+		s.Padding = padding;
+
+		if (s.Owner == null)
+		{
+			s.Hot.Padding = padding;
+			s.Pressed.Padding = padding;
+			s.HotPressed.Padding = padding;
+		}
+	}
+
 	internal void ActivateTab()
 	{
 		OnClick();
